Bank blobs that states have released stay in the store until the next load, so a session that replaces banks often holds every old one in memory and saves them all with the song. The only existing removal is all or nothing, and it trusts counts that can reach zero while a shared copy is still in use. We want a way to shrink the store at any moment: the caller gives the names still in use and a byte limit for the leftovers, the longest-released go first, and it learns how many bytes were freed. Releasing, loading and the existing cleanup must behave as before.

Release only lowers a number. When the last reference to a bank goes, the count becomes zero and the bytes stay where they are until Cleanup runs, which by the class comment happens after a load. The plugin hands out the store's Data and sets it again, and the same comment says the blobs are saved with the song. So a user who keeps changing banks builds up a pile of dead ones, and each save carries the pile along until the song is loaded again.

Calling Cleanup more often is the obvious answer, but it is the wrong one for two reasons. The class comment admits that a count can drop to zero through a shared copy, so a zero in the middle of a session does not prove that no state needs the blob. After a load that is harmless, because every state has just retained its own name. In mid-session the same pass could take away a bank that a state still points at, and that state would have no bank to restore.

The second reason is that Cleanup has no sense of degree. It collects every name whose count is zero and removes all of them. A bank released a moment ago is the one most likely to be wanted again, for instance if something that still remembers the old state brings it back. Whether the plugin does that today still has to be checked, but the store should not make it impossible. I want to drop the oldest leftovers and keep the recent ones, within a size the caller picks.

That needs one fact the class does not record: when a blob lost its last reference. I add a dictionary from name to a rising number, with the counter beside it. A plain counter is better than a clock here, since only the order matters and two releases can never tie. Release writes the number only when the count it found was 1, that is, on the step to zero. A release that still leaves other references does not touch it, and neither does one that finds the count already at zero.

Retain takes the name out of that record again, because a blob with a reference has no release time. Even a leftover number would do no harm, since the order is only read for blobs whose count is zero and is renewed on the next step to zero, but clearing it keeps the record honest. Setting Data clears the record together with the counts. The counter itself can carry on rising, because only comparisons between entries matter.

I considered keeping a list of unreferenced names in release order instead. It would make the walk simpler, but it would have to match the dictionary exactly, and the dictionary itself arrives from outside through Data. A blob that came in with a load and was never retained would need its own entry. With numbers on the side I can still start from the names actually stored and treat a missing number as zero, which puts such blobs before anything released in this session. That is the right place for them, as nothing has claimed them since the load.

The new method, Trim, takes the names in use and a byte limit. It looks at the blobs with a zero count, sets aside those the caller says are in use, and walks the rest from the newest release to the oldest while adding up sizes. As long as the sum is within the limit a blob stays; from the first one that exceeds it, that blob and everything older goes. Because the sum never shrinks, this gives the same result as dropping the oldest until the remainder fits. The return value is the number of bytes removed.

Take three banks of 400, 300 and 500 bytes, released in that order. Today Cleanup removes all 1200 bytes, and without it all 1200 stay. With a limit of 800, Trim keeps the 500 and then the 300, since 800 is not above the limit, and at 1200 it drops the 400-byte bank and returns 400. With a limit of 600 it keeps only the 500-byte bank and returns 700. If the 400-byte bank is named as in use, it stays in both cases and its size does not count against the limit.

Some inputs need care. States without a bank carry a null name, and the set of names accepts null, so a caller can pass the BankBlob of every state without filtering. A blob with a positive count stays even when the caller does not name it, so a reference always protects. A limit of zero removes every unprotected blob that has any bytes. A stored null array counts as zero bytes. The ordered names are copied to a list first, so removing from the dictionaries cannot disturb the walk.

Cleanup keeps its rule exactly: every stored blob with a zero count goes, along with its count. Both passes need to find those names and to forget a blob completely, so I move each step into a small private helper, and forgetting a blob now includes its release number. The class comment also has to change, because it presents Cleanup as the only thing that drops data. It should say why releasing never does, and why Trim may run at any time.

Tests should pin the 800 and 600 cases with their returned totals and the surviving names, and a blob with a zero count that survives because it is named in use. One more should release a blob, retain it and release it again, and check that it now counts as the newest. A loaded blob nobody retained should go before one released later. The plugin has to start calling Trim, probably just before it hands out the data for a save, and that call must gather the names from everything that can still bring a state back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Obvolio.Racks
@@ -8,9 +9,10 @@
     /// Store of a plugin's bank data blobs, saved with the song ("blobs") and shared between its
     /// states: each state keeps only the blob's name. A blob is named by a hash of its bytes, so
     /// states with identical banks share one copy. References are counted: Add and Retain count
-    /// one up, Release one down. Cleanup drops the blobs nothing references (it runs after a
-    /// load, once every state has retained its blob), so a count that dropped to zero through a
-    /// shared copy never loses data before then.
+    /// one up, Release one down. A count can drop to zero through a shared copy while a state
+    /// still uses the blob, so releasing never drops data. That is left to Cleanup, which drops
+    /// every blob nothing references (it runs after a load, once every state has retained its
+    /// blob), and to Trim, which can run at any time because it is told the names still in use.
     /// </summary>
     public class BlobManager
     {
@@ -20,6 +22,11 @@
 
         Dictionary<string, byte[]> _data = new Dictionary<string, byte[]>();
         Dictionary<string, int> _refCounts = new Dictionary<string, int>();
+
+        // When each blob lost its last reference: a higher number is more recent. A blob that
+        // was loaded and never retained has no entry and counts as the oldest.
+        Dictionary<string, long> _releaseOrder = new Dictionary<string, long>();
+        long _lastRelease;
 
         /// <summary>
         /// All blobs by name. Setting it (when loading) starts every reference count at zero.
@@ -31,6 +38,7 @@
             {
                 _data = value ?? new Dictionary<string, byte[]>();
                 _refCounts.Clear();
+                _releaseOrder.Clear();
             }
         }
 
@@ -62,6 +70,7 @@
                 return;
             _refCounts.TryGetValue(name, out var count);
             _refCounts[name] = count + 1;
+            _releaseOrder.Remove(name);
         }
 
         public void Release(string name)
@@ -69,7 +78,11 @@
             if (name == null)
                 return;
             if (_refCounts.TryGetValue(name, out var count) && count > 0)
+            {
                 _refCounts[name] = count - 1;
+                if (count == 1)
+                    _releaseOrder[name] = ++_lastRelease;
+            }
         }
 
         public int GetRefCount(string name)
@@ -84,18 +97,48 @@
         /// </summary>
         public void Cleanup()
         {
-            var unused = new List<string>();
-            foreach (var name in _data.Keys)
+            foreach (var name in FindUnreferenced())
+                Remove(name);
+        }
+
+        /// <summary>
+        /// Removes blobs with no references, the longest released first, until the ones left
+        /// take at most maxUnusedBytes. Blobs named in namesInUse (null names are ignored) are
+        /// kept whatever their count and do not add to that size. Returns the bytes removed.
+        /// </summary>
+        public long Trim(IEnumerable<string> namesInUse, long maxUnusedBytes)
+        {
+            var inUse = new HashSet<string>(namesInUse);
+            var newestFirst = FindUnreferenced()
+                .Where(name => !inUse.Contains(name))
+                .OrderByDescending(name => _releaseOrder.TryGetValue(name, out var order) ? order : 0)
+                .ToList();
+
+            long unusedBytes = 0;
+            long removedBytes = 0;
+            foreach (var name in newestFirst)
             {
-                if (GetRefCount(name) == 0)
-                    unused.Add(name);
+                long size = _data[name]?.Length ?? 0;
+                unusedBytes += size;
+                if (unusedBytes <= maxUnusedBytes)
+                    continue;
+
+                Remove(name);
+                removedBytes += size;
             }
+            return removedBytes;
+        }
 
-            foreach (var name in unused)
-            {
-                _data.Remove(name);
-                _refCounts.Remove(name);
-            }
+        List<string> FindUnreferenced()
+        {
+            return _data.Keys.Where(name => GetRefCount(name) == 0).ToList();
+        }
+
+        void Remove(string name)
+        {
+            _data.Remove(name);
+            _refCounts.Remove(name);
+            _releaseOrder.Remove(name);
         }
     }
 }
